IfcCurveStyle spells out the order of its four STEP attributes twice, once where the record is parsed and once where it is generated. Only comments keep the two sequences in agreement. If someone reorders one and forgets the other, a style is written with its values in the wrong positions, and nothing in the class objects. Please restructure the class so that the attribute order is stated in a single place that serves both reading and writing. Positions, parsed values and generated output must stay exactly as they are, and so must the public and protected members.

The class handles four attributes of its own: curve font, curve width, curve colour and the model-or-draughting flag. ParceStepRepresentation reads them one after another, and GenerateStepRepresentation writes them one after another. Every call takes its position from this._AttributeNo++, so an attribute's position is decided purely by where its call stands in the sequence. The order of statements is therefore the record layout, and that layout is written down twice.

Today the two sequences agree, so there is no wrong result to repair. The weakness is that the agreement rests on comments. The parse warns that reordering shifts every later position, and the generate method says the flag goes in the fourth position after the base attributes, matching the parse. Those remarks are correct, but they ask the next person to remember a rule that the structure of the code could carry by itself.

I want one private method that names the four attributes in order, with both overrides going through it. For each attribute I put a small private method next to its property, holding the read call and the write call together and choosing between them with a boolean called reading. The ordered method then calls font, width, colour and flag. Parsing passes true and generating passes false, using a named argument so that the call sites say which direction they mean.

The more obvious route is to shorten the repeated argument tail of step id, counter and representation with a generic reader and a common writer. I decide against it for two reasons. It would leave two ordered lists in place, which is the duplication that matters here. It would also need a type parameter forwarded to GetSelectItem and GetTypedItem, and a parameter type wide enough for everything RepresentAttribute accepts. Those signatures probably carry constraints or overloads that I would have to check first. Keeping each call exactly as it is written, with its concrete type, avoids the question and keeps overload resolution the same.

A boolean that switches direction is not something I reach for by habit, and this arrangement does not make the class shorter. I accept it because the flag stays private, has only two entry points, and lets the read and write of one attribute sit a few lines apart. Anyone changing how the width is read sees immediately how it is written. The alternative of a list of delegates would also state the order once, but it adds allocation and indirection for four fixed attributes.

Take a parse where the base call leaves the counter at 2. At present the font is read at 2, the width at 3, the colour at 4 and the flag at 5, and the counter ends at 6. With the shared order the same four calls run with the same arguments, so the positions are again 2, 3, 4 and 5 and the counter again ends at 6. Generating from a counter of 2 gives the same sequence on the write side. The difference shows in a later mistake: if someone swaps width and colour in the parse alone today, colour is read at 3 while the writer still puts width there. Afterwards the same swap moves both directions together, so the class can no longer disagree with itself.

Some details have to survive. The parse sets the counter to 1 before calling the base, while the generate method only calls its base and relies on the counter it finds afterwards. That asymmetry stays in the overrides, and the shared method must not touch the starting value. Each attribute method must also use the counter exactly once whichever branch it takes, otherwise later positions drift. Finally, the flag is read with GetTypedItem and the other three with GetSelectItem, so the flag's method keeps its own call.

Nothing outside the class should need to follow. The four properties keep their names, types and accessors, the backing fields stay protected for any subclass that uses them, and both overrides keep their signatures. IfcFillAreaStyleHatching exposes an IfcCurveStyle as its HatchLineAppearance, and IfcPresentationStyleSelect converts to and from the type; neither depends on how the attributes are walked. The ordering comments move to the shared method, since leaving them in the overrides would describe sequences that no longer stand there.

A test should pin down the round trip: parse a curve style record whose four values are all distinct, check each property, generate the record again and compare the attribute positions with the input. Distinct values matter, because a swap between two equal or unset attributes would go unnoticed. A second case with the optional values left unset is worth having, to confirm that every attribute still takes up its position in both directions. Swapping two entries in the shared order should make the parse assertions fail, which shows that the test guards the layout and not merely the symmetry.

@@ -25,6 +25,14 @@
             set { this._CurveFont = value; }
         }
 
+        private void TransferCurveFont(IfcStepFile ifcFile, bool reading)
+        {
+            if (reading)
+                this._CurveFont = ifcFile.GetSelectItem<IfcCurveFontOrScaledCurveFontSelect>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(this._CurveFont, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+        }
+
         /// <summary>
         /// The size with which the curve is drawn, after applying the attribute MappingSource and the target CoordinateSpaceDimension, as given by IfcMappedItem at the instance of IfcRepresentationMap.
         /// </summary>
@@ -33,6 +41,14 @@
         {
             get { return this._CurveWidth; }
             set { this._CurveWidth = value; }
+        }
+
+        private void TransferCurveWidth(IfcStepFile ifcFile, bool reading)
+        {
+            if (reading)
+                this._CurveWidth = ifcFile.GetSelectItem<IfcSizeSelect>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(this._CurveWidth, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
         }
 
         /// <summary>
@@ -46,6 +62,14 @@
 
         }
 
+        private void TransferCurveColour(IfcStepFile ifcFile, bool reading)
+        {
+            if (reading)
+                this._CurveColour = ifcFile.GetSelectItem<IfcColour>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(this._CurveColour, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+        }
+
         /// <summary>
         /// DEPRECATED IFC4 - Not used. Was FALSE; Flag to indicate whether the curve style is defined for model geometry (.TRUE.) or for documentation geometry consisting of curves and annotation (.FALSE.).
         /// </summary>
@@ -56,30 +80,37 @@
             set { this._ModelOrDraughting = value; }
         }
 
+        private void TransferModelOrDraughting(IfcStepFile ifcFile, bool reading)
+        {
+            if (reading)
+                this._ModelOrDraughting = ifcFile.GetTypedItem<IfcBoolean>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(this._ModelOrDraughting, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             this._AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
-            // Attribute order is font, width, colour, then the flag. Reordering these lines shifts
-            // every later position in the record.
-            this._CurveFont = ifcFile.GetSelectItem<IfcCurveFontOrScaledCurveFontSelect>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            // Width and colour are both selects, so each is read with GetSelectItem, typed to its
-            // own select.
-            this._CurveWidth = ifcFile.GetSelectItem<IfcSizeSelect>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._CurveColour = ifcFile.GetSelectItem<IfcColour>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            // The flag is read last, at the position after colour.
-            this._ModelOrDraughting = ifcFile.GetTypedItem<IfcBoolean>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            this.TransferAttributes(ifcFile, reading: true);
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(this._CurveFont, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._CurveWidth, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._CurveColour, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            // Writes the flag in the fourth position after the base attributes, matching the
-            // parse.
-            ifcFile.RepresentAttribute(this._ModelOrDraughting, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            this.TransferAttributes(ifcFile, reading: false);
+        }
+
+        /// <summary>
+        /// Reads or writes the attributes that follow the base ones, in record order: font, width, colour,
+        /// then the flag. Reordering these calls shifts every later position in the record.
+        /// </summary>
+        private void TransferAttributes(IfcStepFile ifcFile, bool reading)
+        {
+            this.TransferCurveFont(ifcFile, reading);
+            this.TransferCurveWidth(ifcFile, reading);
+            this.TransferCurveColour(ifcFile, reading);
+            this.TransferModelOrDraughting(ifcFile, reading);
         }
     }
 }
